In scene4collider, the wording of each recipe step is copied out by hand. The full list of poured sprites to clear is written three times, and the waits that bring up the next hint hand and ingredient are two near-identical routines whose names do not say what they do. Adding a poured sprite or retiming a step means finding every copy, and a missed one leaves a sprite on screen. I want each of these rules stated once, with the ingredient steps reading as short descriptions. What the player sees, and when, must stay exactly as it is.

Each ingredient step in this class does the same few things. It hides the ingredient that was touched, hides the hand that pointed at it, shows one or more poured sprites, and starts a coroutine that tidies up a few seconds later. None of that is expressed as such. Every step is a run of GameObject.Find calls with a component lookup and an enabled flag at the end, so the reader has to work out the meaning from names and booleans each time.

The worst repetition is in the clearing. milk1, milk2 and sugurhand each carry the same eight statements: milk1, milklayer1, milklayer2, sugar1, flour1 and Vector-Smart-Object3 lose their SpriteRenderer, and then milk loses its SpriteRenderer and its BoxCollider. The existing comment even says the three hide the same set. That is a rule kept true by hand. If a new poured sprite goes into two of the lists, it stays on screen after whichever step uses the third.

The second repetition is between milk1 and sugurhand. Both wait, clear, wait one more second, then enable a hand's Animator and SpriteRenderer and an ingredient's BoxCollider. They differ in three values only: milk1 waits 3 s and leads to hand2 and sugar, while sugurhand waits 2 s and leads to hand3 and chocolae. So they are one routine with three parameters, and their names hide that, because milk1 is also the name of a poured sprite.

I therefore want one coroutine that takes the delay, the hand and the ingredient, and one method that does the clearing from a single list of poured names. The sugar branch then says prepareNext(2f, "hand3", "chocolae") and the milk branch says prepareNext(3f, "hand2", "sugar"). What comes next is readable at the point where the step is accepted, which today needs a comment and a jump to another method.

The obvious alternative is to go further and describe all four steps in a table, with one generic handler in OnTriggerEnter. I decide against it. The steps are not uniform: milk also shows bowlcopy and starts showTime, chocolae runs an animation on Layer-1-copy and starts show, and flour goes on to reveal NEXT. A table would need optional columns for each of those, and would be harder to follow than four short branches. It would also put the name and order checks at risk for no gain, so I leave the conditions and the index++ statements alone.

I also consider folding milk2 into the shared coroutine, with an empty hand meaning that nothing follows. That would make an argument that switches off half the method. milk2 waits 3 s and clears, and nothing else, so it keeps its own body and simply calls the shared clearing. Its comment, that it is started by both the chocolae and flour branches, stays true.

For the immediate parts of a step I need three small helpers: one to hide an ingredient, one to show or hide a hint hand, and one to show or hide a sprite. The hand helper toggles Animator first and SpriteRenderer second, because that is the order used everywhere a hand is switched. The ingredient helper turns off the renderer and then the collider, again as now. Keeping those orders means a misnamed scene object still fails at the same point in the step as it does today.

The sugar branch holds a comment explaining why the ingredient is not simply deactivated: GameObject.Find skips inactive objects, and later code looks the object up again. That reason applies to every ingredient, so it belongs on the shared helper. It matters most for milk, which is looked up again by every clearing pass. If someone later replaced the two flags with SetActive(false), the next pass would find nothing and throw.

That repeated hiding of milk looks redundant once the milk step has already done it. I keep it anyway. The clearing does it today in all three copies, and removing it would be a behaviour change slipped into a restructuring. In the new form the clearing goes through the six poured names and then calls the same ingredient helper for milk, so the same eight flags are set in the same order.

Take a milk contact while workToDo[index] is "milk". Under the present lines, milk and hand go off at once and milk1, milklayer1, milklayer2 and bowlcopy come on. At 3 s the poured sprites are cleared, and at 4 s hand2 shows and sugar's collider is enabled. Under the new lines the first part is five helper calls plus bowlcopy, and prepareNext waits 3 s, clears, waits 1 s, then switches on hand2 and the sugar collider. The timeline is identical: 0, 3 and 4 s.

Now take a sugar contact while workToDo[index] is "sugar". Today sugar and hand2 go off, sugar1 comes on, sugurhand clears at 2 s and, at 3 s, shows hand3 and enables chocolae. With the shared coroutine the delay passed is 2f, so clearing still happens at 2 s and the prompt at 3 s. The difference between the 2 s and 3 s waits is easy to flatten by accident when merging the two routines, so it has to be an argument and not a constant inside.

The order of statements inside a branch also deserves care. In the flour branch milk2 is started before hand (1) is hidden. Starting a coroutine runs it up to its first yield, and milk2 yields before touching anything, so the order has no visible effect. I keep it all the same. In the milk branch the clearing coroutine still starts before bowlcopy is shown. The only mechanical difference is that helpers switching two components look the object up once instead of twice, and nothing runs between those two lookups that could change the answer.

The outside surface is small. A test already creates scene4collider through a bench for the scene, so the class keeps its name and public shape. The coroutines that disappear, milk1 and sugurhand, are private by default, and both are started from within the class by direct call. I should still check that nothing starts them by string name, though that is unlikely. The new list of poured names is a private field, so it does not show up in the Inspector or in saved scenes.

A test for this should pin the timelines more than the helpers. After a milk contact, sugar1's neighbours in the poured list should be off just past 3 s, while hand2 and the sugar collider should still be off until 4 s. After sugar, the same check applies at 2 s and 3 s with hand3 and chocolae. A further useful case turns on all six poured sprites before any step and asserts that a single clearing pass switches every one of them off, since that is the rule that now lives in one place.

@@ -43,17 +43,12 @@
         if (other.gameObject.transform.name == ("sugar") && workToDo[index] == "sugar")
         {
             index++;
-            // Turning off the renderer and BoxCollider rather than deactivating keeps "sugar"
-            // findable by GameObject.Find, which skips inactive objects, while the disabled
-            // collider keeps it from triggering again.
-            GameObject.Find("sugar").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("sugar").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("hand2").GetComponent<Animator>().enabled = false;
-            GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("sugar1").GetComponent<SpriteRenderer>().enabled = true;
-            // sugurhand hides the poured sprites after 2 s and one second later shows hand3 and
-            // enables the chocolae collider, so chocolae is the next contact that can register.
-            StartCoroutine(sugurhand());
+            hideIngredient("sugar");
+            setHand("hand2", false);
+            setSprite("sugar1", true);
+            // The poured sprites are hidden after 2 s; one second later hand3 shows and the
+            // chocolae collider is enabled, so chocolae is the next contact that can register.
+            StartCoroutine(prepareNext(2f, "hand3", "chocolae"));
 
 
 
@@ -61,17 +56,15 @@
         else if (other.gameObject.transform.name == ("milk") && workToDo[index] == "milk")
         {
             index++;
-            GameObject.Find("milk").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("milk").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("hand").GetComponent<Animator>().enabled = false;
-            GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("milk1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("milklayer1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("milklayer2").GetComponent<SpriteRenderer>().enabled = true;
-            // Timeline from the milk contact at 0 s: at 3 s milk1 hides the poured layers and
+            hideIngredient("milk");
+            setHand("hand", false);
+            setSprite("milk1", true);
+            setSprite("milklayer1", true);
+            setSprite("milklayer2", true);
+            // Timeline from the milk contact at 0 s: at 3 s the poured layers are hidden and
             // showTime shows "mixture"; at 4 s hand2 appears and the sugar collider is enabled.
-            StartCoroutine(milk1());
-            GameObject.Find("bowlcopy").GetComponent<SpriteRenderer>().enabled = true;
+            StartCoroutine(prepareNext(3f, "hand2", "sugar"));
+            setSprite("bowlcopy", true);
             StartCoroutine(showTime());
 
 
@@ -83,12 +76,10 @@
             // This branch has no workToDo check; the chocolae branch is the place in this class
             // that enables the flour BoxCollider. Here index goes from 3 to 4.
             index++;
-            GameObject.Find("flour").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("flour").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("flour1").GetComponent<SpriteRenderer>().enabled = true;
+            hideIngredient("flour");
+            setSprite("flour1", true);
             StartCoroutine(milk2());
-            GameObject.Find("hand (1)").GetComponent<Animator>().enabled = false;
-            GameObject.Find("hand (1)").GetComponent<SpriteRenderer>().enabled = false;
+            setHand("hand (1)", false);
            
             // Enabling NEXT's Animator, SpriteRenderer and tk2dButton together reveals the button
             // only at the end of the sequence.
@@ -104,12 +95,10 @@
         else if (other.gameObject.transform.name == ("chocolae") && workToDo[index] == "chocolae")
         {
             index++;
-            GameObject.Find("chocolae").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("chocolae").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("hand3").GetComponent<Animator>().enabled = false;
-            GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Layer-1-copy").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Vector-Smart-Object3").GetComponent<SpriteRenderer>().enabled = true;
+            hideIngredient("chocolae");
+            setHand("hand3", false);
+            setSprite("Layer-1-copy", true);
+            setSprite("Vector-Smart-Object3", true);
             GameObject.Find("Layer-1-copy").GetComponent<Animator>().enabled = true;
             StartCoroutine(show());
           
@@ -156,31 +145,21 @@
         GameObject.Find("Layer-1-copy").GetComponent<Animator>().enabled = false;
         Layercopy.SetActive(false);
         yield return new WaitForSeconds(2f);
-        GameObject.Find("hand (1)").GetComponent<Animator>().enabled = true;
-        GameObject.Find("hand (1)").GetComponent<SpriteRenderer>().enabled = true;
-
-
-    }
-    /// <summary>
-    /// milk1, milk2 and sugurhand hide the same set of poured sprites; milk1 and sugurhand then
-    /// wait one more second and enable the next hand and collider.
-    /// </summary>
-    IEnumerator milk1()
-    {
-        yield return new WaitForSeconds(3f);
-
-        GameObject.Find("milk1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("milklayer1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("milklayer2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("sugar1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("flour1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("Vector-Smart-Object3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("milk").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("milk").GetComponent<BoxCollider>().enabled = false;
+        setHand("hand (1)", true);
+
+
+    }
+    /// <summary>
+    /// Hides the poured sprites clearAfter seconds after an accepted contact and, one second
+    /// later, shows the given hand and enables the collider of the ingredient expected next.
+    /// </summary>
+    IEnumerator prepareNext(float clearAfter, string hand, string ingredient)
+    {
+        yield return new WaitForSeconds(clearAfter);
+        hidePoured();
         yield return new WaitForSeconds(1f);
-        GameObject.Find("hand2").GetComponent<Animator>().enabled = true;
-        GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("sugar").GetComponent<BoxCollider>().enabled = true;
+        setHand(hand, true);
+        GameObject.Find(ingredient).GetComponent<BoxCollider>().enabled = true;
     }
     /// <summary>
     /// Started by both the chocolae and flour branches, so two instances can be waiting at once;
@@ -190,30 +169,49 @@
     {
         yield return new WaitForSeconds(3f);
        
-        GameObject.Find("milk1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("milklayer1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("milklayer2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("sugar1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("flour1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("Vector-Smart-Object3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("milk").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("milk").GetComponent<BoxCollider>().enabled = false;
-
-    }
-    IEnumerator sugurhand()
-    {
-        yield return new WaitForSeconds(2f);
-        GameObject.Find("milk1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("milklayer1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("milklayer2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("sugar1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("flour1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("Vector-Smart-Object3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("milk").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("milk").GetComponent<BoxCollider>().enabled = false;
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("hand3").GetComponent<Animator>().enabled = true;
-        GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("chocolae").GetComponent<BoxCollider>().enabled = true;
+        hidePoured();
+
+    }
+
+    /// <summary>
+    /// Every poured sprite that a step can show; a new one has to be listed only here to be
+    /// cleared after each step.
+    /// </summary>
+    string[] pouredSprites = { "milk1", "milklayer1", "milklayer2", "sugar1", "flour1", "Vector-Smart-Object3" };
+
+    /// <summary>
+    /// Hides all poured sprites, whichever step showed them, and hides milk once more.
+    /// </summary>
+    void hidePoured()
+    {
+        foreach (string poured in pouredSprites)
+        {
+            setSprite(poured, false);
+        }
+        hideIngredient("milk");
+    }
+
+    /// <summary>
+    /// Turning off the renderer and BoxCollider rather than deactivating keeps the ingredient
+    /// findable by GameObject.Find, which skips inactive objects, while the disabled collider
+    /// keeps it from triggering again.
+    /// </summary>
+    void hideIngredient(string ingredient)
+    {
+        GameObject found = GameObject.Find(ingredient);
+        found.GetComponent<SpriteRenderer>().enabled = false;
+        found.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    void setHand(string hand, bool shown)
+    {
+        GameObject found = GameObject.Find(hand);
+        found.GetComponent<Animator>().enabled = shown;
+        found.GetComponent<SpriteRenderer>().enabled = shown;
+    }
+
+    void setSprite(string spriteName, bool shown)
+    {
+        GameObject.Find(spriteName).GetComponent<SpriteRenderer>().enabled = shown;
     }
 }
